When a halftone region contains a single cell whose decoded value does not correspond to any pattern in the referred set, the whole region fails to decode, and every good cell is lost with it. For slightly damaged documents, a viewer would rather show the region with a small flaw. Let the code that drives the decoder choose, per decoder, between failing as today, drawing the closest available pattern, or leaving that cell blank. It should also be able to find out how many cells were affected. Failing must remain the default, with the same exception.

The composing loop checks each cell that is not skipped before it draws anything. If `values[position]` is negative or not below `patterns.GetPatternCount()`, it throws "Invalid halftone pattern index." and `Decode` ends there. The region bitmap is a local that is returned only after the loops finish, so one bad cell discards all the cells already composed as well as those still to come.

Such values are easy to produce, because the number of bits per cell is rounded up. `bitsPerValue` is the ceiling of log2 of the pattern count, so a set of 5 patterns gives `count` the sequence 1, 2, 4, 8 and `bitsPerValue` the value 3. Three bits can express 0 to 7, while only 0 to 4 name a pattern. Damage in the coded data can therefore plausibly yield 5, 6 or 7. When the pattern count is a power of two, every value that fits in the bits is valid, and the check does not trigger. The comment beside that loop explains the rounding but not this consequence, so I want to state it there.

Failing is a sound default, since a strict consumer should learn that the data is wrong. A viewer has other needs, and there are two reasonable ways to carry on. Drawing the closest pattern keeps the tone plausible if the set is ordered by darkness, which is probably the usual arrangement but is nothing this class verifies. Leaving the cell alone makes no such assumption and simply keeps whatever the region already holds at that place. Neither suits every consumer, so I prefer a setting with three named choices over a boolean that would hard-wire one of them.

The setting becomes a property, `InvalidIndexHandling`, on the decoder instance, initialised to `InvalidIndexMode.Fail`. I considered clamping the value right in the loop for everyone, but that would silently alter what existing consumers get. Deriving the choice from the header is no option either, as it is a preference of the reader and not part of the data. Whoever creates the decoder has to set the property before decoding starts; where that happens in the program still has to be checked.

The decision itself moves into a small private method, `ResolvePatternIndex`, which takes the decoded value and the pattern count. A valid value comes straight back, so ordinary cells compose the same pattern at the same `x` and `y` with the same `combinationOperator`. For an invalid value, the method throws, returns the nearest valid index, or returns -1 to say that nothing should be drawn. The loop then composes only when the result is not negative, and `position` still advances for every cell, which keeps the values aligned with the grid.

Take 5 patterns and a cell holding 6. Today the check sees 6 >= 5 and throws. With the default setting, the new lines throw the same exception with the same text. With `NearestPattern`, the cell is drawn with pattern 4 and the count rises by one. With `LeaveBackground`, nothing is composed there and the count also rises by one. A cell holding 3 gets pattern 3 under all three settings, and the count does not move.

An empty pattern set needs care. With a pattern count of 0, even index 0 is invalid, and the nearest index would work out as -1, which the loop would read as a blank cell. That would turn a request for a substitute into something the consumer did not choose. So `NearestPattern` applies only when there is at least one pattern, and otherwise the decode fails as it does now. `LeaveBackground` has no such difficulty, because it needs no pattern at all.

Tolerating errors quietly would hide damage, hence `InvalidCellCount`. It is set to 0 as the first step of `Decode`, ahead of the check on the referred segments, so an early failure cannot leave a number from a previous run. Cells excluded by the skip bitmap are never resolved and so never counted, which matches the present check, as that also looks only at cells that are about to be drawn.

Tests should pin down the default first: 5 patterns with one cell at 6 must throw the existing message. The same input should then be decoded with each tolerant setting, checking the affected cell, its neighbours and a count of 1. Further cases should cover an empty pattern set under `NearestPattern`, which must throw, an invalid value in a skipped cell, which must leave the count at 0, and a second decode on the same instance, which must start counting afresh.

@@ -2,7 +2,9 @@
  * Decodes a halftone region. ReadHeader unpacks a flag byte and the grid geometry into fields, so
  * it must run before Decode uses them. Decode fetches the single referred pattern set and decodes
  * one gray-coded index per grid cell, reading them as a series of bit planes. It then composes the
- * chosen pattern at each cell's position onto a region bitmap.
+ * chosen pattern at each cell's position onto a region bitmap. A cell whose index names no pattern
+ * fails the decode by default; InvalidIndexHandling can select a substitute pattern or a blank cell
+ * instead, and InvalidCellCount then tells how many cells were affected.
  */
 using System;
 internal sealed class BitmapDecoder : FilterBase { private int flags;
@@ -17,6 +19,19 @@
 private int gridY;
 private int vectorX;
 private int vectorY;
+// What Decode does with a cell whose index names no pattern in the referred set.
+internal enum InvalidIndexMode {
+// Throw and give up the whole region.
+Fail,
+// Draw the pattern whose index is closest to the decoded one.
+NearestPattern,
+// Compose nothing, so the cell keeps what the region already holds there.
+LeaveBackground }
+// Must be set before Decode runs. It is a choice of the caller and is not read from the header.
+internal InvalidIndexMode InvalidIndexHandling { get; set; } = InvalidIndexMode.Fail;
+// Number of cells in the latest Decode that were substituted or left blank. Skipped cells are never
+// looked up, so they do not count.
+internal int InvalidCellCount { get; private set; }
 protected override void ReadHeader()
 {base.ReadHeader();
 // Flag bits: bit 0 selects MMR, bits 1–2 the template, bit 3 enables skipping, bits 4–6 the
@@ -37,7 +52,9 @@
 vectorX = BitReader.ReadInt(2);
 vectorY = BitReader.ReadInt(2);}
 protected override Bitmap2 Decode()
-{if (GetReferredSegments().Length != 1) throw new Exception(StringTable2.GetString2(-1500181362));
+{// Reset first, so that a decode that fails early does not keep the count of a previous one.
+InvalidCellCount = 0;
+if (GetReferredSegments().Length != 1) throw new Exception(StringTable2.GetString2(-1500181362));
 RasterImage2? patterns;
 ValueObject segment = BitReader.GetSegment(GetReferredSegments()[0]); patterns = null; if (segment is RasterImage2 found) { patterns = found; } else throw new Exception(StringTable2.GetString2(-1500181415));
 int patternWidth = patterns.GetPatternWidth();
@@ -56,6 +73,8 @@
 int count = 1;
 // bitsPerValue is the ceiling of log2 of the pattern count. With 5 patterns, count goes 1→2→4→8
 // and bitsPerValue becomes 3; a single pattern gives 0 planes, so every index stays 0.
+// Unless the pattern count is a power of two, some values name no pattern: with 5 patterns these
+// are 5, 6 and 7. ResolvePatternIndex deals with them.
 while (count < patterns.GetPatternCount()) { count <<= 1; bitsPerValue++; }
 if (enableSkip) { skip = new Bitmap2(gridWidth, gridHeight);
 // Shifting applies to the whole sum, since + binds tighter than >>. With gridX 0, vectorX 256 and
@@ -75,7 +94,22 @@
 var position = 0;
 for (var row = 0; row < gridHeight; row++) { for (var column = 0; column < gridWidth; column++) { int x = gridX + row * vectorY + column * vectorX >> 8;
 // Skipped cells still advance position, keeping values aligned with row-major cell order.
-int y = gridY + row * vectorX - column * vectorY >> 8; if (!enableSkip || skip.GetPixel(column, row) == 0) { if (values[position] < 0 || values[position] >= patterns.GetPatternCount()) throw new Exception("Invalid halftone pattern index.");
-var pattern = patterns.GetPattern(values[position]);
-region.Compose(pattern, x, y, combinationOperator); } position++; } }
-return region;}    }
+int y = gridY + row * vectorX - column * vectorY >> 8; if (!enableSkip || skip.GetPixel(column, row) == 0) { int patternIndex = ResolvePatternIndex(values[position], patterns.GetPatternCount());
+// A negative result means that nothing is drawn for this cell.
+if (patternIndex >= 0) { var pattern = patterns.GetPattern(patternIndex);
+region.Compose(pattern, x, y, combinationOperator); } } position++; } }
+return region;}
+// Maps a decoded value to the index of the pattern to draw, or to -1 when the cell is to be left
+// blank. Valid values are returned unchanged; the others are treated as InvalidIndexHandling says.
+private int ResolvePatternIndex(int index, int patternCount)
+{if (index >= 0 && index < patternCount) return index;
+switch (InvalidIndexHandling) {
+// An empty pattern set has no nearest pattern, so that case falls to the default and fails.
+case InvalidIndexMode.NearestPattern when patternCount > 0:
+InvalidCellCount++;
+return index < 0 ? 0 : patternCount - 1;
+case InvalidIndexMode.LeaveBackground:
+InvalidCellCount++;
+return -1;
+default:
+throw new Exception("Invalid halftone pattern index."); }}    }
